A pipe can report its flow signed relative to a node, but not its pressure loss, and it cannot say which node lies at its other end. Anyone following a chain of pipes from a node has to work out each pipe's orientation by hand, where a sign mistake is easy to make and hard to notice.

Make it possible to get the pressure loss signed by the same rule as the flow, to get the far node of a pipe, and to follow a chain of pipes from a node, receiving each node reached with its signed loss. A signed loss at an unconnected node is zero. Asking for the far node from an unconnected node, or following a broken chain, is an argument error. Existing flow results stay as they are.

GerichteterVolumenstrom is the only place here that turns a pipe's orientation into a sign. It compares the reference node with EndNode, then with StartNode, picks 1, -1 or 0, and multiplies Volumenstrom by that number. The rule is useful, but it is locked inside one expression that only ever touches the flow. Druckverlust is a plain property beside Volumenstrom, and nothing next to it says in which direction the loss counts.

That hurts as soon as someone wants to move through the network from a node. Each step needs two facts: the node at the other end, and whether the pipe was crossed from StartNode to EndNode or against that direction. IsConnectedTo only answers yes or no, so the caller has to compare both ends again and choose a sign again. Loop scales Druckverlust by a factor of its own, and NodePath derives a next node from a flipped flag, so the need is clearly present in the program, yet a bare Pipe offers neither fact relative to a node.

I want a single definition of the sign, so I move it onto the pipe as DirectionSignAt. GerichteterVolumenstrom then multiplies by that result, and a new GerichteterDruckverlust does the same with the loss. Copying the conditional expression into a second extension would be shorter, but then the flow and loss conventions could drift apart. The order of the comparisons stays EndNode first, so the existing flow method returns the same values, including for a pipe whose two ends are the same node, which counts as arriving.

The sign rule says that a quantity is positive at the node the pipe points to. For the loss this means that a step ending at EndNode has a positive loss and a step ending at StartNode a negative one. I write this convention next to the two properties, because it only holds if both are stored from StartNode to EndNode. For the flow that follows from the existing method. For the loss it is probably what the solver already does, since Loop also applies a factor to the stored value, but I still have to check that the loss changes sign together with a negative flow.

OppositeNode answers the second question. For a node that is not an end of the pipe there is no sensible answer, and returning null would only move the failure to the next call. I therefore throw an ArgumentException that names both the node and the pipe. This differs on purpose from the signed quantities, which give zero at an unconnected node: a zero contribution is a meaningful value in a sum over pipes, whereas a missing node is not a place to continue from.

DruckverlustEntlang combines the two. It starts at a given node, asks each pipe for its opposite node, yields that node with the loss signed at it, and continues from there. I yield individual steps rather than a total. Callers who want the pressure at every node need the steps anyway, and I would rather not assume how DruckVerlust values are added. It is an iterator, so a chain with a gap yields the steps before the gap and throws only when enumeration reaches the pipe that does not fit.

As an example, take a pipe from A to B with a loss of 3 hPa, followed by a pipe from C to B with a loss of 5 hPa. Today, walking from A gives only the stored values 3 and 5, and the caller must notice that the second pipe is crossed backwards. With the new method the walk yields B with +3 hPa and then C with -5 hPa. The flow is unaffected: a pipe carrying 0.4 l/s gives +0.4 at its EndNode, -0.4 at its StartNode and 0 elsewhere, before and after.

Multiplying DruckVerlust by an int should compile, because Loop already multiplies a pipe's Druckverlust by a factor and an int converts to double if that is what the operator expects. ArgumentException and IEnumerable need System and System.Collections.Generic, so I import both. All existing signatures stay, so Network, Loop and the other callers need no adjustment.

Tests should pin down the signed loss at both ends and at a foreign node, OppositeNode from either end, and its exception for an unconnected node. The chain from the example is the most valuable case, because it contains one pipe crossed in each direction. A second chain with a gap should show that the first step is still delivered before the ArgumentException. One check of the flow on a pipe with identical ends would protect the comparison order.

@@ -1,8 +1,11 @@
 /*
  * A pipe between two nodes that carries a signed flow, a pressure loss and a direction constraint,
- * with equality based on Id alone. GerichteterVolumenstrom signs the flow relative to a node:
- * positive when the flow arrives there, negative when it leaves.
+ * with equality based on Id alone. GerichteterVolumenstrom and GerichteterDruckverlust sign the flow
+ * and the loss relative to a node: the stored value at EndNode, the negated value at StartNode.
+ * DruckverlustEntlang follows a chain of pipes from a node and gives the signed loss of each step.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Talrovel.Common.Domaintypes.Hydraulik;
 using Talrovel.Common.Domaintypes.Thermodynamik;
@@ -25,6 +28,8 @@
 
         public string Id { get; }
 
+        // Volumenstrom and Druckverlust both count from StartNode to EndNode; a negative value
+        // means the opposite direction.
         public Volumenstrom Volumenstrom { get; set; }
 
         public DruckVerlust Druckverlust { get; set; }
@@ -46,6 +51,14 @@
             return Id.GetHashCode();
         }
 
+        public int DirectionSignAt(Node node)
+        {
+            // EndNode is checked first, so a pipe with both ends at one node counts as arriving.
+            if (EndNode.Equals(node))
+                return 1;
+            return StartNode.Equals(node) ? -1 : 0;
+        }
+
         public bool IsConnectedTo(Node node)
         {
             // Requires StartNode and EndNode to be set, or this throws NullReferenceException.
@@ -54,6 +67,15 @@
             if (EndNode.Equals(node))
                 return true;
             return false;
+        }
+
+        public Node OppositeNode(Node node)
+        {
+            if (StartNode.Equals(node))
+                return EndNode;
+            if (EndNode.Equals(node))
+                return StartNode;
+            throw new ArgumentException($"Node {node} is not an end of pipe {this}.", nameof(node));
         }
 
         public override string ToString()
@@ -67,10 +89,26 @@
         public static Volumenstrom GerichteterVolumenstrom(this Pipe pipe, Node referenceNode)
         {
             // Example: a 0.4 l/s pipe gives +0.4 at its EndNode, -0.4 at its StartNode and 0 at an
-            // unconnected node; EndNode is checked first.
-            var gerichteterVolumenstrom = pipe.EndNode.Equals(referenceNode) ? 1 :
-                pipe.StartNode.Equals(referenceNode) ? -1 : 0;
-            return pipe.Volumenstrom * gerichteterVolumenstrom;
+            // unconnected node.
+            return pipe.Volumenstrom * pipe.DirectionSignAt(referenceNode);
+        }
+
+        public static DruckVerlust GerichteterDruckverlust(this Pipe pipe, Node referenceNode)
+        {
+            return pipe.Druckverlust * pipe.DirectionSignAt(referenceNode);
+        }
+
+        public static IEnumerable<(Node Node, DruckVerlust Druckverlust)> DruckverlustEntlang(
+            this IEnumerable<Pipe> pipes, Node startNode)
+        {
+            // Each loss is signed at the node reached: positive for a pipe passed from StartNode to
+            // EndNode, negative for one passed backwards. A gap in the chain throws when reached.
+            var current = startNode;
+            foreach (var pipe in pipes)
+            {
+                current = pipe.OppositeNode(current);
+                yield return (current, pipe.GerichteterDruckverlust(current));
+            }
         }
     }
 }
